The mapping for agent database connections leaves two things undecided. Each row gets a database-generated Guid, but nothing stops two rows from sharing one and nothing makes lookups by it cheap, so it cannot safely serve as a connection's outside identifier. What happens to an agent's connections when the agent is deleted is not stated either; it depends on the nullability of the foreign key. Every connection's Guid should be unique across the table, and deleting an agent should always delete its connections. The file's description should say so.

Today the configuration declares one index: a unique one over Name and IntegrationDataAgentId, named UQ_IntegrationDataAgentDbConnection_Name. Guid gets only a newid() default. Because Guid is generated by the server, it is almost certainly meant as the identifier for a connection outside the integer key. Yet nothing in the schema guarantees that. A row inserted with an explicit Guid can repeat an existing one, and a query filtering on Guid has no index to use. The relationship to IntegrationDataAgent sets no OnDelete, and its own comment admits that EF's convention picks the behaviour from whether IntegrationDataAgentId is nullable.

For the Guid I want a unique index next to the existing name index, following its pattern: HasIndex, then HasName with a UQ_ prefix, then IsUnique. That gives UQ_IntegrationDataAgentDbConnection_Guid. I am choosing an index over HasAlternateKey. An alternate key also makes the column a principal key for relationships, which nothing here needs, and it is a different kind of constraint from the one already in use. The index keeps both uniqueness rules in the same form.

For the delete behaviour, the scoped name index only makes sense if every connection belongs to an agent, and a connection holding a host, catalog and credentials is useless without its agent. So I pick DeleteBehavior.Cascade and chain it after HasForeignKey, before HasConstraintName. The constraint name stays exactly as it is. DeleteBehavior comes from Microsoft.EntityFrameworkCore, which the file already imports. I considered Restrict, so that deleting an agent with connections fails. That would force every delete path to clear connections by hand first, and nothing in this mapping suggests the connections are meant to outlive the agent.

Whether this changes anything depends on IntegrationDataAgentId. If it is a non-nullable int, which is probably the case, the convention already yields Cascade and only the intent becomes explicit. If it turns out to be nullable, the convention gives ClientSetNull. In that case tracked connections would have their foreign key nulled, and deleting an agent whose connections are not loaded would fail on the database constraint. With the new line both cases remove the connections. That is the stated goal, and the file header says it outright. I deliberately do not add IsRequired to the relationship. On a nullable property it would also make the column NOT NULL, which is a schema change the task does not ask for.

Two examples. Suppose two rows are saved under different agents, both with Guid 00000000-0000-0000-0000-000000000001 set explicitly. Today both inserts succeed. Afterwards the second violates UQ_IntegrationDataAgentDbConnection_Guid. Rows saved with an empty Guid are unaffected: EF treats Guid.Empty as the CLR default and leaves the column to newid(), so each row still gets a distinct value. Now suppose an agent with two connections is deleted. Under the new lines both connection rows go with it, in the database and among tracked entities. Under the present lines the result is the same only if the key is non-nullable.

There are edge cases. Any existing rows with duplicate Guids would make creating the new index fail, so the migration should be preceded by a check for duplicates. With newid() as the source that is unlikely unless rows were ever written with explicit values. Cascade paths are the other concern. SQL Server rejects multiple cascade paths into the same table, but this table has only the one foreign key, so this relationship alone cannot create a second path. Changing the delete behaviour of the existing foreign key also means the migration drops and recreates that constraint under its current name.

Besides the index and the relationship, the header comment and the comment above the relationship have to change, because the header would otherwise leave out the new rules and the relationship comment would describe the convention-driven behaviour. The Guid property gets a short note pointing at the index. A test should pin down three things: the model reports a unique index on Guid with the expected name, the foreign key's DeleteBehavior is Cascade, and the name index and the constraint name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps agent database-connection rows to Cosmos.IntegrationDataAgentDbConnections, setting column
- * lengths, a name that is unique within each agent and the link to the owning agent, whose
- * IntegrationDataAgentDbConnections collection lists these rows.
+ * lengths, a name that is unique within each agent, a Guid that is unique across all connections
+ * and the link to the owning agent, whose IntegrationDataAgentDbConnections collection lists these
+ * rows. Deleting an agent deletes its connections with it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,12 +24,20 @@
                 .HasName("UQ_IntegrationDataAgentDbConnection_Name")
                 .IsUnique();
 
+            // The Guid identifies a connection outside its key, so it must never repeat and must be
+            // cheap to look up; inserting a row that reuses an existing Guid fails at the database.
+            builder.HasIndex(e => e.Guid)
+                .HasName("UQ_IntegrationDataAgentDbConnection_Guid")
+                .IsUnique();
+
             builder.Property(e => e.CreatedUtc).HasDefaultValueSql("(getutcdate())");
 
             builder.Property(e => e.Description)
                 .IsRequired()
                 .HasMaxLength(510);
 
+            // When left empty the value comes from newid() on insert; the unique index above keeps
+            // it distinct for every connection.
             builder.Property(e => e.Guid).HasDefaultValueSql("(newid())");
 
             builder.Property(e => e.InitialCatalog)
@@ -55,11 +64,13 @@
                 .IsRequired()
                 .HasMaxLength(128);
 
-            // No OnDelete is set here, so EF's convention chooses the delete behaviour from
-            // whether IntegrationDataAgentId is nullable.
+            // A connection has no meaning without its agent, so removing the agent removes its
+            // connections as well, both in the database and for tracked entities, rather than
+            // leaving the choice to EF's convention and the nullability of IntegrationDataAgentId.
             builder.HasOne(d => d.IntegrationDataAgent)
                 .WithMany(p => p.IntegrationDataAgentDbConnections)
                 .HasForeignKey(d => d.IntegrationDataAgentId)
+                .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_Cosmos.IntegrationDataAgentDbConnection_Cosmos.IntegrationDataAgent_IntegrationDataAgentId");
         }
     }
